The 500-character limit on a post note exists only inside the validation rule. A screen that edits a note cannot show how much room is left without repeating that number, and code that adds a line to an existing note finds out it was too long only after the text has changed and the note is invalid. Callers should be able to read the limit and the room left, with bound screens kept up to date as the text changes. They should also be able to add a line only when it fits, and be told whether it was added. The existing rules and their results must stay the same.

The number that matters here is the 500 passed to MaxLengthRuleArgs in AddBusinessRules. It is a bare literal, and the only other place it appears is the comment above the method. The rule does its job: a text of 500 characters passes and one of 501 breaks. What it cannot do is tell anyone in advance. A caller that wants a counter beside the text box, or wants to know whether one more line fits, has to write 500 again, and nothing ties that second number to the rule.

The first need is therefore a single public source for the limit. I give the class a constant, NotesMaxLength, and have the rule read it. Since its value is 500, the rule receives exactly the argument it receives now, so the set of valid notes does not move. The summary on AddBusinessRules should name the constant while keeping the 500 and 501 boundary, which is still true and still useful to a reader.

The second need is the room left. I make NotesRemaining a computed property, the limit minus the length of the current text, with a null text counted as zero. It holds no state, so it cannot fall out of step with Notes however the text gets in. I let it go negative rather than stop at zero: the setter accepts an overlong text and leaves the judgement to the rule, so a text of 510 characters gives -10, which tells the user how many characters to take out. Stopping at zero would make a full note and an overlong one look alike.

A computed property is of little use to a bound screen unless it announces its changes. At present the Notes setter only calls SetProperty for NotesProperty, which has no knowledge of a second property that depends on it. I read the remaining count before the set, compare it afterwards, and raise OnPropertyChanged for NotesRemaining only if it differs. Replacing a text with another of the same length then raises nothing extra, which is right, because the count is the same. I choose OnPropertyChanged over PropertyHasChanged because the latter also marks the object as changed and checks rules, and SetProperty already takes care of that for Notes.

The third need is adding to a note safely. AppendNotes builds the combined text first, compares its length with the limit, and only then assigns it. A refusal leaves Notes untouched, so the object does not pass through an invalid state that the caller must undo. The alternative of assigning first and inspecting the broken rules afterwards would work, but it notifies the screen and forces a rollback to the old text. Cutting the text to fit would be worse: part of a note would vanish without anyone being told. A boolean result is enough, since the ordinary reason for refusal is lack of room and the caller can read the remaining count for the details.

The separator has to be counted as well. When Notes already holds text, the new text goes on its own line after Environment.NewLine, which is two characters on Windows. When Notes is null or empty, the text becomes the whole note with no leading line break. Measuring the combined string, rather than comparing the new text with NotesRemaining, covers both cases and avoids being off by the length of the separator.

Take a note of 480 characters on Windows. Today a caller who adds a line break and 19 characters through the setter ends up with 501 characters and a broken length rule. With AppendNotes the same 19 characters return false and Notes stays at 480, with NotesRemaining at 20. An 18-character line gives exactly 500, returns true, and brings NotesRemaining down to 0. Direct assignment through the setter still accepts the 501 characters and breaks the rule as before.

An empty or null text passed to AppendNotes returns false, because nothing has been added. Without that check, an empty string would leave a stray line break at the end of an existing note and use up room for nothing. A note that is already over the limit refuses every addition, since the combined text can only be longer still.

NotesRemaining deliberately carries no Column attribute, unlike Notes, so the mapping layer should not treat it as stored data; that is probably how the attribute is used, and it is worth checking once against a save. A grid that generates its columns from public properties may show the new one, which seems acceptable for a read-only number. The header comment should mention the new members, because it currently describes Notes only as the target of the rules.

Tests should pin the boundary from both sides: 500 characters valid with 0 remaining, 501 invalid with -1. They should cover a null note reporting 500, an append that lands exactly on the limit, one that passes it by a single character and leaves the text alone, and a first append with no leading line break. One more should listen for property changes and expect NotesRemaining when the length changes, and not when a text of equal length replaces the old one.

@@ -2,7 +2,8 @@
  * Represents a DatPostNotes row as a CSLA business object keyed by a Guid ID, holding a PostID
  * Guid and the note text. New, Get and Delete send all work through the data portal.
  * DataPortal_Fetch pulls the row through the lite query API and loads it without running rules,
- * while AddBusinessRules constrains only Notes.
+ * while AddBusinessRules constrains only Notes. The length limit is public as NotesMaxLength;
+ * NotesRemaining reports the room left under it and AppendNotes adds a line only if it fits.
  */
 using System;
 using Csla;
@@ -42,24 +43,71 @@
 			get { return GetProperty<System.Guid>(PostIDProperty); }
 			set { SetProperty<System.Guid>(PostIDProperty, value); }
 		}
+
+		/// <summary>
+		/// Longest Notes text, in characters, that the business rules accept.
+		/// </summary>
+		public const int NotesMaxLength = 500;
+
 		private static PropertyInfo<string> NotesProperty = RegisterProperty<string>(typeof(DatPostNotes), new PropertyInfo<string>("Notes"));
 		[Column]
 		public string Notes
 		{
 			get { return GetProperty<string>(NotesProperty); }
-			set { SetProperty<string>(NotesProperty, value); }
+			set
+			{
+				int before = NotesRemaining;
+				SetProperty<string>(NotesProperty, value);
+				// NotesRemaining is computed from Notes, so bound screens must be told about it here.
+				if (NotesRemaining != before)
+					OnPropertyChanged("NotesRemaining");
+			}
+		}
+
+		/// <summary>
+		/// Characters that can still be added to Notes before the length rule breaks. Negative
+		/// when Notes is already too long, by the number of characters to take out.
+		/// </summary>
+		public int NotesRemaining
+		{
+			get
+			{
+				string notes = Notes;
+				return NotesMaxLength - (notes == null ? 0 : notes.Length);
+			}
 		}
 		
 		
 		/// <summary>
-		/// Notes is the only rule target: it must be non-empty and at most 500 characters, so 500
-		/// passes and 501 breaks. PostID may stay Guid.Empty.
+		/// Notes is the only rule target: it must be non-empty and at most NotesMaxLength
+		/// characters, so 500 passes and 501 breaks. PostID may stay Guid.Empty.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
             ValidationRules.AddRule(CommonRules.StringRequired, "Notes");
             ValidationRules.AddRule(CommonRules.StringMaxLength,
-                new CommonRules.MaxLengthRuleArgs("Notes", 500));
+                new CommonRules.MaxLengthRuleArgs("Notes", NotesMaxLength));
+		}
+
+		/// <summary>
+		/// Adds text on a new line at the end of Notes, or as the whole note when Notes is empty.
+		/// Returns false and leaves Notes as it was when there is no text to add or when the
+		/// result, line break included, would be longer than NotesMaxLength.
+		/// </summary>
+		public bool AppendNotes(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string current = Notes;
+			string combined = string.IsNullOrEmpty(current)
+				? text
+				: current + Environment.NewLine + text;
+			if (combined.Length > NotesMaxLength)
+				return false;
+
+			Notes = combined;
+			return true;
 		}
 
 
